The gameplay flags of a world (creature spawning, evolution, fluid spreading, weather, disappearing drops) are lost as soon as the world is saved and opened again: only the time-of-day mode survives. A player who switches the weather off finds it back on next time. Please make these flags stay with their world. Worlds saved before this must open as they do now, and a world that never departed from the application-wide creature and evolution settings must keep following them. A world downloaded through its settings dictionary should also arrive with its author's flags and time-of-day mode.

The five gameplay flags, CreatureSpawnEnable, EvolutionEnable, SpreadFluidEnable, WeatherEnable and MortalDrop, are public fields with initialisers. The first two copy XSettings when the object is constructed and the other three start as true. Load and Save handle the time-of-day mode and the texture name right after handing the dictionary to WorldData, but they do nothing for the flags. Each newly constructed object therefore starts from the defaults, whatever the previous session had chosen.

The rest of the game does act on these fields. The weather subsystem returns early when WeatherEnable is false, the pickables subsystem checks MortalDrop before it ages an item out, and the block scanner checks EvolutionEnable. So the flags matter while a world runs, and the only thing missing is that they are remembered.

Take a world where WeatherEnable is set to false. Under the present lines Save writes "TimeOfDayMode" and "BlockTextureName" and nothing about weather, so a fresh object that loads the result has WeatherEnable true. Under the new lines Save also writes "GameplayWeatherEnable" as false, and Load puts false back into the field.

The obvious solution is to write all five flags on every save. I don't want that for the two that come from XSettings. Today a player who turns creature spawning off globally affects every world the next time it is loaded. If each save recorded the current value, every world would be frozen at whatever the global setting was on its first save, and the global switch would quietly stop working for it.

So a flag is written only when the world departs from its default. The question is which default to compare with. Reading XSettings again at save time is wrong when the global setting changes during a session. Say CreatureSpawnEnable is true globally when the world is loaded and the player then turns it off globally. The world still holds true, and comparing that with the new false would look like a deliberate choice and record true for good.

For that reason I keep a snapshot of the defaults the object started with, in a small OptionDefaults object, and compare with that. In the example above the world holds true and the snapshot holds true, so nothing is written and the next load takes the global false, just as it does now. Only a world whose own flag was changed gets an entry.

This rule has one consequence I accept: a world whose flag happens to equal the default counts as following it. If a world stored false and the global value is also false when it is loaded, a save into an empty dictionary records nothing, and the world follows the global setting from then on. Telling a matching choice apart from no choice would need a third state, and the fields have to stay plain bool because callers read them directly.

The snapshot also gives the defaults a single home. ResetGameplayFlags takes a new snapshot and assigns all five fields from it, and the parameterless constructor calls it in place of the field initialisers. The constructor with a name and seed chains to the parameterless one, so it gets the same starting values. I leave TimeOfDayMode out of that method, because a new object's starting mode is not part of this problem and should not shift.

Load calls ResetGameplayFlags before it reads. Without that, an object loaded a second time would carry flags from its previous world wherever the new dictionary says nothing, and since matching values are deliberately not written, silence has to mean the default. For a fresh object the reset changes nothing unless XSettings has moved since construction, in which case the newer value is the right one. An older save has none of the new keys, so all five flags end up at their defaults.

Save may be given a dictionary that already holds entries. I can't tell from here whether callers always pass an empty one, so the helper asks what a read of that dictionary would give, with the default as fallback, and writes only if that differs from the field. With an empty dictionary this is the plain departure test. With an old false entry and a field now back to true, it writes true over it, so a stale entry can't win.

WorldData reads and writes the same dictionary, and its keys are its own business. I give the new entries a "Gameplay" prefix so that a clash is unlikely. "TimeOfDayMode" keeps its exact spelling, since existing saves use it. It moves into a constant because three methods now need it, and the other stored entries stay as they are.

FillSharedWorldDataFromWorldInXamarin reads only WorldData from the dictionary it receives, so a world its author set to Constant time loses that mode on download even though the dictionary may well contain it. Once the flags are stored they would be dropped there too. The method now reads both. It does not reset first: a missing entry keeps what the settings object already has, which matches how an empty id is treated a few lines further down. GameType is still forced to Creative, and the download time is still stamped.

For example, a downloaded dictionary with "TimeOfDayMode" set to Constant and "GameplayEvolutionEnable" set to false currently leaves both fields alone. With the new lines the mode becomes Constant and EvolutionEnable becomes false. A dictionary with neither entry gives the same result as before. One thing still has to be checked: if some game mode sets these flags on the shared settings object during play and that world is then saved, its values will now be kept. That is probably what is wanted, but it is worth a look.

Tests should pin a round trip with each flag turned off in turn, so that a swapped key or field shows up. They should also cover a dictionary without the new keys, a save of an untouched world that adds none of them, and the case where XSettings changes between load and save. Two more cases are worth having: saving into a dictionary that already holds the opposite value, and a download that carries a Constant time mode together with a disabled flag.

@@ -2,8 +2,10 @@
  * Holds the per-world options around a WorldData record: time-of-day mode, texture name, gameplay
  * flags and shared-world bookkeeping. Load and Save move these to and from a ValuesDictionary,
  * passing the world record itself to WorldData, and Load also sets the global
- * GameManager.IsCreativeMode. The two Fill methods take shared-world data from a downloaded world,
- * one from a GameData object and one from a dictionary, and both stamp the download time. Queries
+ * GameManager.IsCreativeMode. A gameplay flag is saved only when the world departs from the default
+ * it started with, so that other worlds keep following XSettings. The two Fill methods take
+ * shared-world data from a downloaded world, one from a GameData object and one from a dictionary,
+ * which can also bring the author's gameplay options, and both stamp the download time. Queries
  * such as IsMinigameWorld and IsCreative are derived from WorldData's multiplayer and game types.
  */
 using Core;
@@ -20,6 +22,42 @@
 {
     public class WorldSettings
     {
+        /// <summary>
+        /// Dictionary keys of the gameplay options. WorldData uses the same dictionary, so the flags
+        /// carry a prefix that keeps them apart from its keys.
+        /// </summary>
+        private static class OptionKeys
+        {
+            public const string TimeOfDayMode = "TimeOfDayMode";
+
+            public const string CreatureSpawnEnable = "GameplayCreatureSpawnEnable";
+
+            public const string EvolutionEnable = "GameplayEvolutionEnable";
+
+            public const string SpreadFluidEnable = "GameplaySpreadFluidEnable";
+
+            public const string WeatherEnable = "GameplayWeatherEnable";
+
+            public const string MortalDrop = "GameplayMortalDrop";
+        }
+
+        /// <summary>
+        /// The default gameplay flags as they stand at the moment this object is constructed. Later
+        /// changes to XSettings do not reach it.
+        /// </summary>
+        private sealed class OptionDefaults
+        {
+            public readonly bool CreatureSpawnEnable = XSettings.CreatureSpawnEnable;
+
+            public readonly bool EvolutionEnable = XSettings.EvolutionEnable;
+
+            public readonly bool SpreadFluidEnable = true;
+
+            public readonly bool WeatherEnable = true;
+
+            public readonly bool MortalDrop = true;
+        }
+
         public bool IsSharedWorldEvaluated;
         public bool IsConverterNeeded;
         public bool IsPeer2Peer;
@@ -30,18 +68,24 @@
         public TimeOfDayMode TimeOfDayMode;
 
         /// <summary>
-        /// These take their initial values from XSettings at the moment each WorldSettings is
-        /// constructed.
-        /// </summary>
-        public bool CreatureSpawnEnable = XSettings.CreatureSpawnEnable;
-
-        public bool EvolutionEnable = XSettings.EvolutionEnable;
-
-        public bool SpreadFluidEnable = true;
-
-        public bool WeatherEnable = true;
-
-        public bool MortalDrop = true;
+        /// The gameplay flags. ResetGameplayFlags gives them their initial values when a
+        /// WorldSettings is constructed; creature spawning and evolution take theirs from XSettings.
+        /// </summary>
+        public bool CreatureSpawnEnable;
+
+        public bool EvolutionEnable;
+
+        public bool SpreadFluidEnable;
+
+        public bool WeatherEnable;
+
+        public bool MortalDrop;
+
+        /// <summary>
+        /// The defaults the flags above started from. Save compares with these and not with the
+        /// current XSettings, which may have changed while the world was open.
+        /// </summary>
+        private OptionDefaults _defaults;
 
         public int BuildVersion;
 
@@ -54,6 +98,8 @@
             // Every new instance starts with sharing type Custom, since the (name, seed)
             // constructor chains here before it sets the name and seed.
             WorldData.SharedInfo.SharingType = SharedWorldSortType.Custom;
+
+            ResetGameplayFlags();
         }
 
         public WorldSettings(string name, long seed)
@@ -63,6 +109,16 @@
             WorldData.RandomSeed = seed;
         }
 
+        private void ResetGameplayFlags()
+        {
+            _defaults = new OptionDefaults();
+            CreatureSpawnEnable = _defaults.CreatureSpawnEnable;
+            EvolutionEnable = _defaults.EvolutionEnable;
+            SpreadFluidEnable = _defaults.SpreadFluidEnable;
+            WeatherEnable = _defaults.WeatherEnable;
+            MortalDrop = _defaults.MortalDrop;
+        }
+
         public void ResetOptionsForNonCreativeMode()
         {
             // Only the time-of-day mode is reset; the other options keep their values.
@@ -73,8 +129,13 @@
         {
             WorldData.Load(valuesDictionary);
             // A missing key gives Changing, and a missing texture name gives an empty string.
-            TimeOfDayMode = valuesDictionary.GetValue("TimeOfDayMode", TimeOfDayMode.Changing);
+            TimeOfDayMode = valuesDictionary.GetValue(OptionKeys.TimeOfDayMode, TimeOfDayMode.Changing);
             BlocksTextureName = valuesDictionary.GetValue("BlockTextureName", string.Empty);
+
+            // Save leaves out flags that match their default, so a missing key has to mean the
+            // default and not a value left over from an earlier Load.
+            ResetGameplayFlags();
+            LoadGameplayFlags(valuesDictionary);
 
             IsConverterNeeded = valuesDictionary.GetValue("IsConverterNeeded", false);
 
@@ -98,8 +159,10 @@
         public void Save(ValuesDictionary valuesDictionary)
         {
             WorldData.Save(valuesDictionary);
-            valuesDictionary.SetValue("TimeOfDayMode", TimeOfDayMode);
+            valuesDictionary.SetValue(OptionKeys.TimeOfDayMode, TimeOfDayMode);
             valuesDictionary.SetValue("BlockTextureName", BlocksTextureName);
+
+            SaveGameplayFlags(valuesDictionary);
 
             valuesDictionary.SetValue("IsConverterNeeded", IsConverterNeeded);
 
@@ -113,6 +176,35 @@
             }
         }
 
+        private void LoadGameplayFlags(ValuesDictionary valuesDictionary)
+        {
+            // A missing key keeps the value the flag already has.
+            CreatureSpawnEnable = valuesDictionary.GetValue(OptionKeys.CreatureSpawnEnable, CreatureSpawnEnable);
+            EvolutionEnable = valuesDictionary.GetValue(OptionKeys.EvolutionEnable, EvolutionEnable);
+            SpreadFluidEnable = valuesDictionary.GetValue(OptionKeys.SpreadFluidEnable, SpreadFluidEnable);
+            WeatherEnable = valuesDictionary.GetValue(OptionKeys.WeatherEnable, WeatherEnable);
+            MortalDrop = valuesDictionary.GetValue(OptionKeys.MortalDrop, MortalDrop);
+        }
+
+        private void SaveGameplayFlags(ValuesDictionary valuesDictionary)
+        {
+            SaveGameplayFlag(valuesDictionary, OptionKeys.CreatureSpawnEnable, CreatureSpawnEnable, _defaults.CreatureSpawnEnable);
+            SaveGameplayFlag(valuesDictionary, OptionKeys.EvolutionEnable, EvolutionEnable, _defaults.EvolutionEnable);
+            SaveGameplayFlag(valuesDictionary, OptionKeys.SpreadFluidEnable, SpreadFluidEnable, _defaults.SpreadFluidEnable);
+            SaveGameplayFlag(valuesDictionary, OptionKeys.WeatherEnable, WeatherEnable, _defaults.WeatherEnable);
+            SaveGameplayFlag(valuesDictionary, OptionKeys.MortalDrop, MortalDrop, _defaults.MortalDrop);
+        }
+
+        private static void SaveGameplayFlag(ValuesDictionary valuesDictionary, string key, bool value, bool defaultValue)
+        {
+            // Writes only when reading the dictionary back would give another value. A flag at its
+            // default adds no key, and an outdated entry already in the dictionary is replaced.
+            if (valuesDictionary.GetValue(key, defaultValue) != value)
+            {
+                valuesDictionary.SetValue(key, value);
+            }
+        }
+
         public bool IsSnowballFight => WorldData.MultiplayerType.IsSnowballFight();
 
         public bool IsEggWars => WorldData.MultiplayerType.IsEggWars();
@@ -196,9 +288,13 @@
 
         public void FillSharedWorldDataFromWorldInXamarin(ValuesDictionary worldSettingsVD, string uniqeId)
         {
-            // Only WorldData is read from the dictionary. GameType is then forced to Creative
-            // whatever value was loaded.
+            // WorldData, the time-of-day mode and the gameplay flags are read from the dictionary.
+            // GameType is then forced to Creative whatever value was loaded.
             WorldData.Load(worldSettingsVD);
+
+            // An option the dictionary does not mention keeps its present value.
+            TimeOfDayMode = worldSettingsVD.GetValue(OptionKeys.TimeOfDayMode, this.TimeOfDayMode);
+            LoadGameplayFlags(worldSettingsVD);
 
             WorldData.GameType = GameType.Creative;
 
